On a client, the synced past-scene camera takes the position and zoom from the latest view data exactly as received. A pan or zoom on the host therefore probably shows up as a series of small jumps whenever view data arrives less often than the client draws.

Please make the client's camera position and zoom glide toward the host's values. The first view, deliberate camera cuts and the camera being taken over or handed back should still land at once, and fades should stay exact. The clockhair distortion must stay on its world point while the camera glides.

ApplyPastSceneView takes the stored view frame and copies its numbers straight into the camera. Values 0 to 2 go into OverridePosition when manual control is on, Values[3] goes into OverrideZoomScale and Values[4] into CurrentZoomScale. Nothing there knows about time, so as long as the same frame is stored, each call writes the same numbers, and when a new frame replaces it the camera moves the whole distance in one call.

The method is called from the tick code, so it probably runs once per rendered frame, while view frames arrive at whatever pace the host sends them. I have not checked that pace. If it is lower than the client's frame rate, a smooth pan on the host becomes a staircase here. If it is equal, easing costs only a small lag, so the change is safe either way.

One option is to interpolate between the last two frames over the measured gap between them. That needs arrival times, which this method does not have, and it has to decide what to do when a frame is late. Exponential easing toward the latest target needs only the elapsed time and the previous eased values, and a late frame simply means the camera settles and waits. I choose that.

The eased position and the two eased zooms live in fields of their own. I do not read them back from the camera, because the camera controller probably adjusts its current zoom itself, and feeding that back in would mix two kinds of motion. Each call moves the fields toward the frame and then writes them to the camera, so what is written depends only on the host's data and on time.

The blend for one call is one minus the exponential of minus the rate times the elapsed time, with a rate of 15 per second. Written this way, the result does not depend on how the time is sliced: two short steps cover the same ground as one long one. I use unscaled time because a cutscene may slow or stop the game clock, and the camera should still reach its target then.

Take an eased x of 10 with a new frame asking for 12, at 60 calls per second. Today the next call writes 12 and every call after it writes 12 again. With easing the blend is about 0.221, so the first call writes about 10.44 and the second about 10.79, and after a fifth of a second roughly five percent of the gap is left. Once the remaining difference falls below 0.001 the exact 12 is written, so the value does not creep for ever.

Not every change should glide. If the host cuts to another spot, a glide would sweep across the map between the two. I treat a gap of more than 8 world units between the eased position and the new one as a cut. With x going from 10 to 30 and the other axes equal, the gap is 20, the blend becomes 1 and the camera is at 30 on that call, just as today. A gap of exactly 8 still glides. On a cut the zooms land as well, so the new shot does not open with the old framing.

The threshold must not fire during an ordinary pan. Easing trails a steadily moving target by about its speed divided by the rate, so a pan of 4 units per second lags by about 0.27 units. A pan would have to run at around 120 units per second before the lag alone reached 8, which leaves plenty of room between the two cases.

The first view also has to land at once. Otherwise the camera would start from whatever the fields held after an earlier scene. The block that saves the local state already marks the moment the view is taken, so clearing the started flag there makes the first call a cut. The early return for the co-op past duel needs the same reset, because something else moves the camera while that duel owns it, and our old values mean nothing when it gives the camera back.

Manual control is the third restart. While it is off, the override position is not written, so when it comes back on there is no sensible starting point for a glide. I remember the manual flag from the previous call and treat any change in it as a cut, in both directions. The cost is that a zoom still gliding at that moment finishes early, which is hard to notice next to the change of control itself.

I leave the fade and its colour exactly as they are. A host scene may darken the screen to hide a camera jump, and a fade that lagged behind the host could still be partly open when that jump lands. Easing the colour would also pass through shades the host never shows. These two are the values where being exact matters more than being smooth.

The clockhair needs attention as a consequence. ApplyPastClockhair projects a world point through the local camera, and it runs only when a clockhair frame is handled. With a gliding camera that projection goes stale between frames, and the distortion would slide off its point. So I keep the latest visible clockhair frame and move the projection into PlacePastClockhair, which runs both when such a frame arrives and on each view application.

That second caller must be harmless when there is no clockhair. The method returns if no frame is stored or if the distortion material is null, and Unity's null check also covers a destroyed material. Hiding the clockhair destroys both passes, so a leftover frame cannot draw anything. If the shaders are not loaded yet, the frame is stored but the material is still null, so the result is again nothing. The two materials are created together, so checking one is enough.

A test should pin down the easing arithmetic first: 10 toward 12 for one sixtieth of a second gives about 10.44, a blend of 1 gives exactly the target, and a difference under 0.001 settles. Then it should check the restarts: the first call after the view is taken, a change of the manual flag, a return from the duel, and a jump of 20 units all land in one call, while a jump of 2 does not. Last, with a visible clockhair and a gliding camera, the distortion centre should be recomputed on view calls that bring no new clockhair frame.

@@ -88,6 +88,33 @@
         private PlayerController pastScenePlayer;
         private CameraController pastSceneCamera;
         /// <summary>
+        /// Share of the remaining distance covered per second when easing the synced camera, as an
+        /// exponential rate. At 15, about 5% of a step is left after a fifth of a second.
+        /// </summary>
+        private const float PastSceneEaseRate = 15f;
+        /// <summary>
+        /// A gap of more world units than this between the eased and the received position is a
+        /// camera cut and is applied at once.
+        /// </summary>
+        private const float PastSceneCutDistance = 8f;
+        /// <summary>
+        /// Differences smaller than this are closed at once, so easing ends on the exact value.
+        /// </summary>
+        private const float PastSceneEaseSettle = 0.001f;
+        /// <summary>
+        /// False until a view frame has set the eased values below. While it is false, the next
+        /// view frame lands at once instead of gliding.
+        /// </summary>
+        private bool pastSceneEaseStarted;
+        private bool pastSceneEaseManual;
+        private Vector3 pastSceneEasedPosition;
+        private float pastSceneEasedZoom;
+        private float pastSceneEasedCurrentZoom;
+        /// <summary>
+        /// Latest visible clockhair frame, kept so the passes can follow the gliding camera.
+        /// </summary>
+        private PastSceneWire.Frame pastClockFrame;
+        /// <summary>
         /// Keeps the ending anthem to one play per stretch of time tubing. It is reset when a
         /// credits frame reports that tubing is off.
         /// </summary>
@@ -245,7 +272,12 @@
         private void ApplyPastSceneView()
         {
             // Gives way completely while the co-op past duel owns the camera.
-            if (CoopPastDuelOwnsCamera()) return;
+            if (CoopPastDuelOwnsCamera())
+            {
+                // The duel moves the camera itself, so the eased values are stale afterwards.
+                pastSceneEaseStarted = false;
+                return;
+            }
             PastSceneWire.Frame frame = pastSceneViewFrame;
             GameManager manager = GameManager.Instance;
             // Needs a stored view frame, a primary player, a camera controller and a Pixelator.
@@ -291,6 +323,8 @@
                 }
                 pastSceneSavedLockToRoom = camera.LockToRoom;
                 pastSceneSavedTransitioning = camera.controllerCamera != null && camera.controllerCamera.isTransitioning;
+                // The first view frame lands at once rather than gliding from an earlier scene.
+                pastSceneEaseStarted = false;
                 pastSceneViewAcquired = true;
             }
             // View layout: 0-2 override position, 3 override zoom, 4 current zoom, 5 fade, 6-9
@@ -299,11 +333,15 @@
             // 22 UI camera, 23 lock to room, 24 transitioning. A flag is true when it is nonzero.
             bool overrideCamera = frame.Values[10] != 0f;
             camera.SetManualControl(overrideCamera, false);
-            // The override position is written only while manual control is on. The zoom values
-            // are written on every frame.
-            if (overrideCamera) camera.OverridePosition = new Vector3(frame.Values[0], frame.Values[1], frame.Values[2]);
-            camera.OverrideZoomScale = frame.Values[3];
-            camera.CurrentZoomScale = frame.Values[4];
+            // Position and zoom glide toward the received values. The override position is written
+            // only while manual control is on. The zoom values are written on every call.
+            EasePastSceneCamera(frame, overrideCamera);
+            if (overrideCamera) camera.OverridePosition = pastSceneEasedPosition;
+            camera.OverrideZoomScale = pastSceneEasedZoom;
+            camera.CurrentZoomScale = pastSceneEasedCurrentZoom;
+            // The camera can move without a new clockhair frame, so the passes are placed again.
+            PlacePastClockhair();
+            // The fade stays exact, because it may be hiding a camera jump.
             pixelator.fade = frame.Values[5];
             pixelator.FadeColor = new Color(frame.Values[6], frame.Values[7], frame.Values[8], frame.Values[9]);
             bool locked = frame.Values[11] != 0f;
@@ -405,6 +443,37 @@
             else if (pastScenePasses.ContainsKey(1)) pixelator.AdditionalCoreStackRenderPass = pastSceneSavedCorePass;
         }
         /// <summary>
+        /// Moves the eased position and both eased zoom values toward the frame's values. The
+        /// first frame, a change of manual control and a camera cut take the values over at once.
+        /// </summary>
+        private void EasePastSceneCamera(PastSceneWire.Frame frame, bool manual)
+        {
+            Vector3 target = new Vector3(frame.Values[0], frame.Values[1], frame.Values[2]);
+            bool cut = !pastSceneEaseStarted || manual != pastSceneEaseManual;
+            // The position only counts while manual control is on.
+            if (manual && (target - pastSceneEasedPosition).sqrMagnitude > PastSceneCutDistance * PastSceneCutDistance)
+                cut = true;
+            // Unscaled time keeps the camera gliding while the game clock is slowed or stopped.
+            float blend = cut ? 1f : 1f - Mathf.Exp(-PastSceneEaseRate * Time.unscaledDeltaTime);
+            pastSceneEasedPosition = new Vector3(
+                EasePastSceneValue(pastSceneEasedPosition.x, target.x, blend),
+                EasePastSceneValue(pastSceneEasedPosition.y, target.y, blend),
+                EasePastSceneValue(pastSceneEasedPosition.z, target.z, blend));
+            pastSceneEasedZoom = EasePastSceneValue(pastSceneEasedZoom, frame.Values[3], blend);
+            pastSceneEasedCurrentZoom = EasePastSceneValue(pastSceneEasedCurrentZoom, frame.Values[4], blend);
+            pastSceneEaseManual = manual;
+            pastSceneEaseStarted = true;
+        }
+        /// <summary>
+        /// One easing step. A blend of 1 or a difference below PastSceneEaseSettle gives exactly
+        /// the target.
+        /// </summary>
+        private static float EasePastSceneValue(float current, float target, float blend)
+        {
+            if (blend >= 1f || Mathf.Abs(target - current) < PastSceneEaseSettle) return target;
+            return Mathf.Lerp(current, target, blend);
+        }
+        /// <summary>
         /// A hidden frame removes and destroys both clockhair passes. A visible frame creates them
         /// if needed and repositions them on screen.
         /// </summary>
@@ -423,7 +492,7 @@
                 }
                 return;
             }
-            Vector3 world = new Vector3(frame.Values[0], frame.Values[1], frame.Values[2]);
+            pastClockFrame = frame;
             // Both shaders must be loaded. If either is missing, nothing is created or registered,
             // and the next visible frame tries again.
             if (pastClockDistortion == null)
@@ -436,6 +505,17 @@
                 Pixelator.Instance.RegisterAdditionalRenderPass(pastClockDistortion);
                 Pixelator.Instance.RegisterAdditionalRenderPass(pastClockDesaturation);
             }
+            PlacePastClockhair();
+        }
+        /// <summary>
+        /// Centres both clockhair passes on the latest clockhair frame as the local camera sees it
+        /// now. Does nothing while the passes do not exist.
+        /// </summary>
+        private void PlacePastClockhair()
+        {
+            PastSceneWire.Frame frame = pastClockFrame;
+            if (frame == null || pastClockDistortion == null) return;
+            Vector3 world = new Vector3(frame.Values[0], frame.Values[1], frame.Values[2]);
             // The world point becomes viewport coordinates (0-1 across the screen), which is what
             // _WaveCenter's x and y receive.
             Vector3 view = GameManager.Instance.MainCameraController.Camera.WorldToViewportPoint(world);
